The time-related tests only ever check one side. The clock test uses a server ahead of local time and a positive time zone. The drift test only moves the clock forward. The restart test only covers a restart inside the ten-minute window.

A sign error in the offsets, or a restart window that never reopens, would pass the whole fixture unnoticed. I want the opposite cases covered as well:
- a server behind local time together with a negative time zone, both applied and persisted
- a drift backwards that is halved and then settled
- a restart older than the window that gets recorded again

The fixture exercises three time features of Util. CurrentTime_AddsTheServerOffsetAndTheTimeZone sets the server one hour ahead and the time zone to plus two hours. It then checks that ServerTime runs one hour ahead and CurrentTime three hours ahead of DateTime.UtcNow, and that the registry holds "02:00:00" and a parsable ServerTimeOffset near one hour. Every value in that test is positive.

An implementation that took the absolute value of an offset would pass, and so would one that formatted only non-negative TimeSpans correctly. The same holds if the time zone were subtracted for one sign and added for the other. A display west of UTC, or a server clock running slow, is an ordinary deployment, so that is a real gap.

AdjustServerTime_MovesHalfTheDrift_AndFinalizeTakesItOnceStable has the same shape. It calls SetServerTime(DateTime.UtcNow) and feeds a reading ten minutes ahead. It expects _NewServerTimeOffset at before plus five minutes, and expects ServerTime unchanged after one FinalizeServerTime. After sixteen readings at the pending offset it expects ServerTime to take that offset. Halving a negative drift is exactly where rounding and sign mistakes hide, and the test never feeds one.

HandleRestart_WhileWindowed_RecordsTheRestartOnly removes LastRestart and checks that the first call writes it. It then puts a value five minutes in the past and checks that a second call leaves it alone. Its own comment speaks of a ten-minute window. Nothing shows that the window ever closes, though: an implementation that never restarts again after the first time would pass.

I want one test per missing side, each mirroring its existing partner so a reader can set them side by side. For the clock, a new test sets the server thirty minutes behind with SetServerTime(DateTime.UtcNow - 30 minutes) and the time zone to minus five hours. ServerTime minus UtcNow should then be near minus thirty minutes. CurrentTime minus UtcNow should be UTC minus half an hour minus five hours, so near minus five and a half hours. The existing test proves the registry holds the TimeSpan's string form, since it compares against "02:00:00". The negative form of that is "-05:00:00", which is what TimeSpan.ToString gives for minus five hours. TimeSpan.Parse accepts a leading minus, so the ServerTimeOffset check can stay as it is, with the expected value negated.

For the drift, the new test follows the existing one step by step with the sign flipped. A reading ten minutes behind UTC should move the pending offset to before minus five minutes, and a single FinalizeServerTime must not apply it yet. Sixteen readings at the pending offset should then settle ServerTime on it. Today that sequence never runs with a negative adjusted, so any asymmetry in the halving or the stability check goes untested. The new test pins down that before minus five minutes is reached, not before plus five.

Both drift tests need the same sixteen-readings-then-finalize step. I move that loop into a small helper beside Near, called Settle, that takes the offset and ends with FinalizeServerTime. The existing test keeps its exact behaviour: same count, same readings, same finalize call, and its Near assertion stays after the call. This is not a loosening, only a shared name for a step that now happens twice. I keep the count at sixteen because that is what the existing test already shows is enough. I considered passing the count in, but nothing here needs a different one.

For the restart, the new test loads the same "<schedule exes=\"RESTART\"/>" schedule. It writes a LastRestart eleven minutes in the past using the same DateTime.Now.AddMinutes(...).ToString() form the existing test uses. It then calls HandleRestart and expects the value to be present and different from the one written. Eleven minutes is past the ten-minute window named in the existing comment. The gap of one minute is large compared with the two seconds Near tolerates elsewhere, so timing noise cannot bring the old value back inside the window.

The SetUp still forces IsWindowed to 1. So, as in the existing test, the call only records the restart and runs no shutdown. I name the test after that, so it reads next to the existing one.

Why must the recorded value differ? The fresh value is probably taken from the current time, which is eleven minutes away from the written one and formats differently at whole-second resolution. AreNotEqual is therefore a stable check. I don't assert an exact new value, because the existing test doesn't either; it only checks that the first call writes something. A tighter check would tie the test to the exact string format.

On edge cases and shared state: the new clock test leaves the time zone at minus five hours, just as the existing one leaves it at plus two. The drift tests begin with SetServerTime, and the restart tests set LastRestart themselves, so no new test relies on what another left behind. The negative drift test relies on the same thing the positive one already does: SetServerTime plus one far reading leaves the pending offset unstable. That is probably reset when the pending offset moves, and if it did not hold, the existing test would already fail.

Example values: under the present tests, a clock fifteen minutes slow and a minus-three-hour time zone are never run. Under the new clock test, thirty minutes behind and minus five hours must give about minus 0.5 hours for ServerTime and about minus 5.5 hours for CurrentTime, with "-05:00:00" in the registry. For the drift, a reading at UtcNow minus ten minutes after SetServerTime(DateTime.UtcNow) must leave the pending offset near minus five minutes. After settling, ServerTime minus UtcNow must be near that same minus five minutes.

@@ -30,6 +30,17 @@
             Assert.Less(Math.Abs((expected - actual).TotalSeconds), 2, "{0} is not near {1}", actual, expected);
         }
 
+        /// <summary>
+        /// Feeds AdjustServerTime sixteen readings at the given offset from UTC, enough to make the
+        /// pending offset stable, and then lets FinalizeServerTime apply it.
+        /// </summary>
+        static void Settle(TimeSpan offset)
+        {
+            for (int i = 0; i < 16; i++)
+                Util.AdjustServerTime(DateTime.UtcNow + offset);
+            Util.FinalizeServerTime();
+        }
+
         [Test]
         public void CurrentTime_AddsTheServerOffsetAndTheTimeZone()
         {
@@ -42,6 +53,20 @@
             // Both offsets are persisted in the registry as TimeSpan strings.
             Assert.AreEqual("02:00:00", key.GetValue("TimeZoneOffset"));
             Near(TimeSpan.FromHours(1), TimeSpan.Parse((string)key.GetValue("ServerTimeOffset")));
+        }
+
+        [Test]
+        public void CurrentTime_AppliesAServerBehindAndANegativeTimeZone()
+        {
+            Util.SetServerTime(DateTime.UtcNow - TimeSpan.FromMinutes(30));
+            Util.TimeZoneOffset = TimeSpan.FromHours(-5);
+            Near(TimeSpan.FromMinutes(-30), Util.ServerTime - DateTime.UtcNow);
+            // CurrentTime is UTC minus the half-hour server offset minus the five-hour time zone,
+            // so it runs five and a half hours behind.
+            Near(TimeSpan.FromHours(-5.5), Util.CurrentTime - DateTime.UtcNow);
+            // Negative offsets are persisted as negative TimeSpan strings.
+            Assert.AreEqual("-05:00:00", key.GetValue("TimeZoneOffset"));
+            Near(TimeSpan.FromMinutes(-30), TimeSpan.Parse((string)key.GetValue("ServerTimeOffset")));
         }
 
         [Test]
@@ -60,9 +85,27 @@
 
             // Repeated readings at the pending offset make it stable, so FinalizeServerTime
             // applies it.
-            for (int i = 0; i < 16; i++)
-                Util.AdjustServerTime(DateTime.UtcNow + adjusted);
-            Util.FinalizeServerTime();
+            Settle(adjusted);
+            Near(adjusted, Util.ServerTime - DateTime.UtcNow);
+        }
+
+        [Test]
+        public void AdjustServerTime_MovesHalfADriftBehind_AndFinalizeTakesItOnceStable()
+        {
+            Util.SetServerTime(DateTime.UtcNow);
+            TimeSpan before = Util.ServerTime - DateTime.UtcNow;
+
+            // A ten-minute drift behind moves the pending offset back by half, to minus five minutes.
+            Util.AdjustServerTime(DateTime.UtcNow - TimeSpan.FromMinutes(10));
+            TimeSpan adjusted = Ui.Get<TimeSpan>(typeof(Util), "_NewServerTimeOffset");
+            Near(before - TimeSpan.FromMinutes(5), adjusted);
+
+            Util.FinalizeServerTime(); // not stable yet
+            Near(before, Util.ServerTime - DateTime.UtcNow);
+
+            // Repeated readings at the pending offset make it stable, so FinalizeServerTime
+            // applies it.
+            Settle(adjusted);
             Near(adjusted, Util.ServerTime - DateTime.UtcNow);
         }
 
@@ -85,6 +128,22 @@
             string recent = (string)key.GetValue("LastRestart");
             Util.HandleRestart(schedule); // not allowed yet: within 10 minutes
             Assert.AreEqual(recent, key.GetValue("LastRestart"));
+        }
+
+        [Test]
+        public void HandleRestart_WhileWindowed_RecordsARestartOnceTheWindowHasPassed()
+        {
+            XmlDocument schedule = new XmlDocument();
+            schedule.LoadXml("<schedule exes=\"RESTART\"/>");
+
+            // A restart eleven minutes ago falls outside the ten-minute window, so the call must
+            // record a new one.
+            key.SetValue("LastRestart", DateTime.Now.AddMinutes(-11).ToString());
+            string old = (string)key.GetValue("LastRestart");
+            Util.HandleRestart(schedule);
+            string recorded = (string)key.GetValue("LastRestart");
+            Assert.IsNotNull(recorded);
+            Assert.AreNotEqual(old, recorded);
         }
 
         [Test]
